The car picker shows an unowned car's price the same way whether or not the player has enough coins. The player only finds out a car is too expensive after pressing the buy button and hearing the error sound. The price should be shown in a warning colour, chosen in the Inspector, when the saved coins don't cover it. It should stay correct when the menu is opened again after the coin total has changed.

Today NextCar and PrevCar each repeat the same ownership test as OnCarSelect: index not 0 and the "Car"+index key not holding 3. When that test passes, they show priceText with prices[currentCarID] and switch the button to buySprite. Otherwise they hide the price and use selectSprite. Nothing compares the price to the "Coins" value. Affordability only comes up in OnCarSelect, which plays the error sound when Coins is below the price. The buy button looks equally inviting for a car that costs 300 while the player holds 200 as for one that costs 100.

I want one place that decides how the price and button look for the shown car, and I want that place to colour the price. Fixing the two duplicated blocks separately would keep two copies that can drift, so I pull them into a single private refresh method. NextCar and PrevCar both call it, between showing the new model and playing okSound. The affordability check uses the same comparison as OnCarSelect, Coins >= price. That way "shown as affordable" and "buying works" can never disagree.

I considered a second public colour for the affordable case. A default like white would overwrite whatever colour the price text already has in existing scenes. Instead, only unaffordableColor is exposed, defaulting to Color.red. The scene's own price colour is remembered in a nullable field the first time a price is shown, and restored whenever the car is affordable. Capturing it lazily avoids depending on whether Start or Show runs first.

The coin total probably changes outside this menu, during play. So Show also calls the refresh after activating the current model. If the player backed out while looking at an unowned car and comes back richer, the colour is recomputed. The same call also makes the sprite and price visibility match the shown car on every open. On the first open, currentCarID comes from CarID, which is always a selectable car. The refresh then hides the price and sets selectSprite, which agrees with what Start already does. After a purchase in OnCarSelect the price is hidden, so its colour no longer matters and that path needs no change. No sound is moved into the refresh, so Show stays silent and the callers that replay "CarsMenu PrevCar" still get exactly one okSound per step.

Take car 1 priced 300, unowned, with 200 coins. Today PrevCar or NextCar onto it shows "300" in the scene colour with buySprite. With the change it shows "300" in unaffordableColor with buySprite. With 500 coins it shows "300" in the original colour, and pressing buy leaves 200 as before. A test should check both colours across the 300 boundary: exactly 300 coins must count as affordable. It should also check that Show after a coin change updates the colour, and that owned cars and index 0 still hide the price.

@@ -24,12 +24,17 @@
     public Text coinsText;
     public Button selectButton;
     public Sprite selectSprite, buySprite;
+    /// <summary>
+    /// Colour of the price when the player has fewer coins than the shown car costs.
+    /// </summary>
+    public Color unaffordableColor = Color.red;
 
     // Menus.
     public BaseMenu nextMenu, prevMenu;
 
     // Properties.
     private int currentCarID;
+    private Color? priceColor;
 
     protected override void Start()
     {
@@ -48,6 +53,9 @@
         base.Show();
         coinsText.text = PlayerPrefs.GetInt("Coins").ToString();
         cars[currentCarID].SetActive(true);
+        // Coins may have changed since the menu was last open, so the price colour is worked out
+        // again.
+        RefreshCarInfo();
     }
 
     public override void Hide()
@@ -103,19 +111,7 @@
         }
         cars[currentCarID].SetActive(true);
 
-        // Same ownership test as OnCarSelect, deciding whether the button offers buying with a
-        // price or selecting.
-        if (currentCarID != 0 && PlayerPrefs.GetInt("Car" + currentCarID) != 3)
-        {
-            priceText.gameObject.SetActive(true);
-            priceText.text = prices[currentCarID].ToString();
-            selectButton.image.sprite = buySprite;
-        }
-        else
-        {
-            priceText.gameObject.SetActive(false);
-            selectButton.image.sprite = selectSprite;
-        }
+        RefreshCarInfo();
 
         SoundController.Instance.PlaySound(SoundController.Instance.okSound);
     }
@@ -131,10 +127,29 @@
         }
         cars[currentCarID].SetActive(true);
 
+        RefreshCarInfo();
+
+        SoundController.Instance.PlaySound(SoundController.Instance.okSound);
+    }
+
+    /// <summary>
+    /// Same ownership test as OnCarSelect, deciding whether the button offers buying with a price
+    /// or selecting. A car the player cannot afford yet gets its price in unaffordableColor.
+    /// </summary>
+    private void RefreshCarInfo()
+    {
         if (currentCarID != 0 && PlayerPrefs.GetInt("Car" + currentCarID) != 3)
         {
+            // Remembers the price colour set up in the scene the first time a price is shown.
+            if (priceColor == null)
+            {
+                priceColor = priceText.color;
+            }
             priceText.gameObject.SetActive(true);
             priceText.text = prices[currentCarID].ToString();
+            priceText.color = PlayerPrefs.GetInt("Coins") >= prices[currentCarID]
+                ? priceColor.Value
+                : unaffordableColor;
             selectButton.image.sprite = buySprite;
         }
         else
@@ -142,8 +157,6 @@
             priceText.gameObject.SetActive(false);
             selectButton.image.sprite = selectSprite;
         }
-
-        SoundController.Instance.PlaySound(SoundController.Instance.okSound);
     }
 
     public void Back()
